Renaming a shared parameter on a fabrication row is a one-way step. The new name goes straight into the model and the parameter's Guid is cleared, so typing the old name back gives the right text but not the Guid it had. One mistaken pick or default name therefore loses the link to the existing parameter. A row should be able to go back to the name and Guid it had before its first rename, and should tell the UI, with change notification, whether there is anything to go back to. Renaming itself should otherwise work as it does now.

The row view model has no state of its own for the name. The ParameterName setter compares the incoming value with the model, returns if they match, and otherwise writes the name to the model, sets the model's Guid to Guid.Empty and raises PropertyChanged for ParameterName. Once those two writes have happened, the previous name and Guid exist nowhere in this class.

Clearing the Guid makes sense, because a Guid belonging to one parameter should not travel with a different name. The gap is that nothing remembers the pair. The settings window assigns a default name built from the service and dimension straight to ParameterName, so a single action can overwrite a good name. The user can retype the old text, but the setter treats that as yet another rename and leaves the Guid empty.

I considered having the setter restore the Guid by itself when the old name comes back. That would quietly change what an ordinary assignment does: today any new name results in an empty Guid, and code that acts on an empty Guid probably relies on that. An explicit way back leaves the setter's results for the model alone and lets the UI decide when to offer it. So I want a RevertParameterName method and a CanRevertParameterName property that a button can bind to.

The next question is when to remember the old pair. The constructor is the obvious spot, but the model is handed to the part service while the row holds it, and that service may fill in the Guid later; I have not checked whether it does. Taking the name and Guid in the setter, just before the first write, picks up whatever the model holds at that moment. Later renames must not overwrite that memory, or a second rename would remember an intermediate name with an empty Guid, so the capture only happens while there is nothing to revert yet.

Take a row whose model has the name "Flow" and a Guid G. Setting "Size" today gives "Size" with Guid.Empty, and setting "Flow" again gives "Flow" with Guid.Empty; G is gone. With the new behaviour the same two assignments leave the same model values, but the row still remembers "Flow" and G, CanRevertParameterName is true, and reverting puts G back. If the sequence is "Size" and then "Width", a revert goes to "Flow" with G, not to "Size".

That first sequence also settles what the flag means. Comparing the current name with the remembered one would report nothing to revert after "Flow" is typed back, which is exactly when the Guid still needs rescuing. The flag therefore stays true from the first rename until a revert. A revert with nothing remembered does nothing and raises nothing, and an original name that is null or empty is restored like any other value.

Notifications need some care. Both paths finish the model writes and the flag before raising ParameterName, so a listener that reacts to the name sees a consistent row. Existing subscribers will now also receive an event for CanRevertParameterName, on the first rename and on a revert; the settings view model subscribes to these rows and probably looks at the property name, which is worth confirming. I keep the present rule that Guid changes are not announced, in both directions, and the comment on ParameterName needs to mention the remembered pair.

Saving is the remaining boundary. The settings view model builds row objects from the shared parameters, so rows are probably replaced after a save and start with nothing to revert; if some survive, they would still offer the older pair, and that should be checked. Tests should pin down the single rename, two renames in a row, the old name typed back, setting the same name, which must not make the row revertible, a revert on an untouched row, and a fresh rename after a revert, which must remember the pair again.

@@ -3,7 +3,7 @@
  * service entry identified by its integer Id, with Title taken from Name.
  * FabricationSharedParameterViewModel wraps a FabricationSharedParameterModel and reads most
  * values straight from it. Only ParameterName can be edited, and the change is written back to the
- * model.
+ * model. A renamed row can be taken back to the name and Guid it had before its first rename.
  */
 using System;
 using System.ComponentModel;
@@ -94,6 +94,11 @@
 
     public class FabricationSharedParameterViewModel : INotifyPropertyChanged
     {
+        // Name and Guid from before the first rename, meaningful only while a revert is possible.
+        private string _revertName;
+        private Guid _revertGuid;
+        private bool _canRevertParameterName;
+
         public FabricationSharedParameterModel Model { get; }
 
         public FabricationSharedParameterViewModel(
@@ -115,7 +120,8 @@
         
         /// <summary>
         /// Writes straight to the model, and setting the same name does nothing. A new name clears
-        /// the model's Guid to Guid.Empty without raising a notification for Guid.
+        /// the model's Guid to Guid.Empty without raising a notification for Guid. The name and Guid
+        /// from before the first rename are kept for <see cref="RevertParameterName"/>.
         /// </summary>
         public string ParameterName
         {
@@ -125,10 +131,49 @@
                 if (Model.ParameterName == value)
                     return;
 
+                if (!CanRevertParameterName)
+                {
+                    _revertName = Model.ParameterName;
+                    _revertGuid = Model.Guid;
+                }
+
                 Model.ParameterName = value;
                 Model.Guid = Guid.Empty; // reset guid when parameter name changes
+                CanRevertParameterName = true;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParameterName)));
             }
+        }
+
+        /// <summary>
+        /// True from the first rename until it is reverted. Typing the old name back in does not
+        /// reset it, because the Guid is still cleared then.
+        /// </summary>
+        public bool CanRevertParameterName
+        {
+            get => _canRevertParameterName;
+            private set
+            {
+                if (_canRevertParameterName == value)
+                    return;
+
+                _canRevertParameterName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanRevertParameterName)));
+            }
+        }
+
+        /// <summary>
+        /// Puts back the name and Guid from before the first rename. Does nothing on a row that
+        /// has not been renamed. As with a rename, no notification is raised for Guid.
+        /// </summary>
+        public void RevertParameterName()
+        {
+            if (!CanRevertParameterName)
+                return;
+
+            Model.ParameterName = _revertName;
+            Model.Guid = _revertGuid;
+            CanRevertParameterName = false;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ParameterName)));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
